The handling of fake segments and custom fillets is written out twice in the segment list builder, once for the bar plane and once for the other plane of a multiplanar bar. The two copies have drifted. On the other plane, when fillets are computed and a segment number is both a custom fillet and a fake segment, the fake entry overwrites the custom fillet that was just placed. On the bar plane both entries are kept. The dimension numbering and the fake-segment neighbour test are also duplicated. Both planes should follow one rule, and nothing else should change.

Today `computeAllSegments` walks the driving curves and builds one `SegmentInfo` entry per segment. When a segment's number satisfies `isCustomFillet` or `isFakeSegment`, it first emits an extra entry tied to a neighbouring bend curve. The segment is then emitted with its possibly shifted number. The block appears twice, once in the branch for ordinary segments and once in the `else if(curvesInfo.Count > 0)` branch for segments that continue on the other plane. Each copy has about forty lines and its own comments.

The two copies decide differently where the bend entry goes. On the bar plane, each entry checks the list as it is at that moment. If the last entry is a plain `fillet`, the new entry takes its place; otherwise it is appended. On the other plane, both checks use `prevCurveInfo`, which was read from the end of the list before either entry was built. If a custom fillet has just replaced the fillet, `prevCurveInfo.type` still says `fillet`, so the fake segment writes over the custom fillet instead of following it.

Here is a concrete case. Fillets are computed, the list ends with a connector entry numbered -1 and then a plain fillet at curve 5, and curve 6 is the current curve. The step is 2, and the entry two back is a `multiplanarConnector`, so the number becomes -1 - 1 = -2 and the type is `segmentOtherMultiplanar`. Suppose both `isCustomFillet(-2)` and `isFakeSegment(-2)` hold. Under the present lines, the custom fillet (number -2, curve 7) replaces the fillet, and then the fake segment (number -2, curve 5) replaces the custom fillet. The segment follows as -3, so the list ends connector, fakeSegmentOtherMultiplanar(-2), segmentOtherMultiplanar(-3). Under the new lines the list ends connector, customFilletOtherMultiplanar(-2), fakeSegmentOtherMultiplanar(-2), segmentOtherMultiplanar(-3). The bar plane already produces that shape: its fake-segment check finds `customFillet` last, not `fillet`, and appends.

I want one place to own these rules. A helper takes the list, the segment entry with its preliminary number and type set, the curve index and a flag for the other plane. It emits the custom fillet if the number asks for one, then the fake segment if the number asks for one, and then the segment. Two rules really differ between the planes, and the helper keeps both behind the flag. On the other plane the custom fillet is taken from curve `ii + 1` rather than `ii - 1`, because numbering runs backward there. The fake shift also goes down by one instead of up. Everything else matches: the fake entry keeps the original number and sits on curve `ii - 1`, and both tests use the same unshifted number, as both copies do today.

Placement becomes one small routine that reads the current last entry every time: replace a trailing `fillet`, otherwise append. That is exactly the bar-plane rule, including its `curvesInfo.Count > 0` guard. On the other plane the guard always holds, because that branch only runs when the list is not empty. So when a single bend entry is emitted, both planes behave as before, and the only difference is the double case above. A third small routine builds a bend entry from a number, a curve index and a type, reading the curve from `m_curves[curveIdx]` as both copies did.

I considered keeping both copies and only swapping `prevCurveInfo.type` for a fresh read of the last entry in the other-plane branch. That fixes the symptom but leaves two forty-line copies that must be kept in step by hand, which is how they drifted in the first place. The helper also lets the two long comments explaining the fake-segment shift become one comment with both examples: 3 becomes 4 on the bar plane, and -2 becomes -3 on the other plane.

Passing the entry into the helper works whether `SegmentInfo` is a struct or a class. The body of `computeOneSegmentDimension` passes it by `ref` and writes its fields through `out`, so it is probably a struct. In that case the helper changes its own copy and adds that copy to the list. If it is a class, the caller does not use the entry after the call, so changing it in place does no harm. In both branches `curveInfo.type` is already set before the call, so the segment is added with the type it has today.

The dimension side of the file duplicates a related rule. `computeOneSegmentDimension` computes the dimension number `num` twice: once for orthogonal dimensions and once for linear dimensions of straight segments. Both start from the segment number, add one when there is a start hook, subtract one for each earlier `fakeSegment` and add one for each earlier `multiplanarStart`. This rule follows from how fake segments shift numbers in the builder, so it belongs with the other fake-segment rules. I am moving it into a function of the list, the index and the segment number. The segment number is passed explicitly because the method works on a local copy, `segmentInfo`, even though the number in that copy equals the one in `allSegments[ii]`.

The test that sends a straight segment to `generateLinearDimensionForSegNextToFakeSegOrCustomFillet` is a four-part disjunction. It checks whether the neighbour at `ii + 1` or at `ii - 1` is a `fakeSegment` or a `customFillet`, with the bounds `ii + 1 < allSegments.Count - 1` and `ii - 1 > 0`. I am turning it into a predicate that keeps those exact bounds and types and regroups the same four terms. The result stays the same for every index, including the first and last positions, which are still skipped. The `customFilletOtherMultiplanar` and `fakeSegmentOtherMultiplanar` types stay out of both the numbering and the neighbour test, as they are today. Entries on the other plane are skipped at the top of the method anyway.

A numbering example that stays the same: a segment numbered 4 with a start hook and one earlier `fakeSegment` in the list gives 4 + 1 - 1 = 4, before and after. Without a start hook, with no fake segment and one earlier `multiplanarStart`, segment 2 gives 3 in both versions.

Callers see the same signatures. `computeAllSegments` still takes the element, the sub-element key and `computeFillets`. `computeOneSegmentDimension` keeps its parameters. The other parts of the class that call these, including the angular and arc dimension code that asks for segments with and without fillets, get the same lists as before. The one exception is the other-plane double case, where the custom fillet entry is now kept. Those other-plane entries produce no dimension in `computeOneSegmentDimension`, so a kept custom fillet should not draw anything new in this method. The arc code that requests fillets should probably be checked to confirm it tolerates both entries, since the bar plane already hands it that shape.

The edge cases I am keeping: `isCustomFillet` and `isFakeSegment` are still evaluated with the preliminary number, never the shifted one. `m_curves[ii + 1]` is still read only when a custom fillet is needed on the other plane. The lapped-circle, spiral and hook paths of the builder are untouched. So is the `prevCurveInfo`-based step calculation in the other-plane branch, which still uses `prevCurveInfo` to choose the step of 1 or 2.

A test should cover a multiplanar bar with fillets computed whose other-plane segment number is both a custom fillet and a fake segment. It should assert that the list holds the custom fillet, then the fake entry, then the segment numbered one lower, matching the bar-plane order. Further cases with only a custom fillet or only a fake segment, on each plane with and without fillets, should check that the entries keep their current numbers, curve indices and positions. Dimension numbers for a bar with a start hook and a fake segment should stay as they are.

@@ -166,48 +166,7 @@
             //valid segment
             curveInfo.segmentNumber = atMultiplanarEnd ? 0 : curvesInfo[curvesInfo.Count - lastCurveAddded].segmentNumber + 1;
             curveInfo.type = arcBar ? SegmentType.arc : SegmentType.segment;
-            if(isCustomFillet(curveInfo.segmentNumber))
-            {
-              SegmentInfo customFilletSegmentInfo = new SegmentInfo();
-              customFilletSegmentInfo.segmentNumber = curveInfo.segmentNumber;
-              customFilletSegmentInfo.curveIdx = ii - 1;
-              customFilletSegmentInfo.type = SegmentType.customFillet;
-              customFilletSegmentInfo.curve = m_curves[ii - 1];
-              // The custom fillet takes the place of the plain fillet of curve ii - 1 when one was
-              // listed. Otherwise it is appended, so it still comes before its segment.
-              if(curvesInfo.Count > 0 && curvesInfo[curvesInfo.Count - 1].type == SegmentType.fillet)
-              {
-                curvesInfo[curvesInfo.Count - 1] = customFilletSegmentInfo;
-              }
-              else
-              {
-                curvesInfo.Add(customFilletSegmentInfo);
-              }
-            }
-
-            if(isFakeSegment(curveInfo.segmentNumber))
-            {
-              // A fake segment takes the number this curve would have had and is tied to the bend
-              // curve before it, and the real segment moves up by one. Example: if
-              // isFakeSegment(3) holds, the fake entry gets 3 and this segment gets 4.
-              curveInfo.segmentNumber++;
-              SegmentInfo fakeSegmentInfo = new SegmentInfo();
-              fakeSegmentInfo.segmentNumber = curveInfo.segmentNumber - 1;
-              fakeSegmentInfo.curveIdx = ii - 1;
-              fakeSegmentInfo.type = SegmentType.fakeSegment;
-              fakeSegmentInfo.curve = m_curves[ii - 1];
-              // When fillets are computed, the last entry is the plain fillet of curve ii - 1. The
-              // fake segment overwrites it so that curve is not listed twice.
-              if (curvesInfo.Count > 0 && curvesInfo[curvesInfo.Count - 1].type == SegmentType.fillet)
-              {
-                curvesInfo[curvesInfo.Count - 1] = fakeSegmentInfo;
-              }
-              else
-              {
-                curvesInfo.Add(fakeSegmentInfo);
-              }
-            }
-            curvesInfo.Add(curveInfo);
+            addSegmentWithBendEntries(curvesInfo, curveInfo, ii, false);
           }
           else if(curvesInfo.Count > 0)
           {
@@ -222,46 +181,7 @@
               {
                 curveInfo.segmentNumber = curvesInfo[curvesInfo.Count - step].segmentNumber - 1;
                 curveInfo.type = arcBar ? SegmentType.arcOtherMultiplanar : SegmentType.segmentOtherMultiplanar;
-
-                if(isCustomFillet(curveInfo.segmentNumber))
-                {
-                  SegmentInfo customFilletSegmentInfo = new SegmentInfo();
-                  customFilletSegmentInfo.segmentNumber = curveInfo.segmentNumber;
-                  // Numbering runs backward on the other plane, so the custom fillet is taken from
-                  // the bend after this curve (ii + 1) rather than the one before it.
-                  customFilletSegmentInfo.curveIdx = ii + 1;
-                  customFilletSegmentInfo.type = SegmentType.customFilletOtherMultiplanar;
-                  customFilletSegmentInfo.curve = m_curves[ii + 1];
-                  if(prevCurveInfo.type == SegmentType.fillet)
-                  {
-                    curvesInfo[curvesInfo.Count - 1] = customFilletSegmentInfo;
-                  }
-                  else
-                  {
-                    curvesInfo.Add(customFilletSegmentInfo);
-                  }
-                }
-
-                if(isFakeSegment(curveInfo.segmentNumber))
-                {
-                  // On the other plane numbers run downward, so the shift is reversed. Example: if
-                  // isFakeSegment(-2) holds, the fake entry keeps -2 and this segment becomes -3.
-                  curveInfo.segmentNumber--;
-                  SegmentInfo fakeSegmentInfo = new SegmentInfo();
-                  fakeSegmentInfo.segmentNumber = curveInfo.segmentNumber + 1;
-                  fakeSegmentInfo.curveIdx = ii - 1;
-                  fakeSegmentInfo.type = SegmentType.fakeSegmentOtherMultiplanar;
-                  fakeSegmentInfo.curve = m_curves[ii - 1];
-                  if(prevCurveInfo.type == SegmentType.fillet)
-                  {
-                    curvesInfo[curvesInfo.Count - 1] = fakeSegmentInfo;
-                  }
-                  else
-                  {
-                    curvesInfo.Add(fakeSegmentInfo);
-                  }
-                }
-                curvesInfo.Add(curveInfo);
+                addSegmentWithBendEntries(curvesInfo, curveInfo, ii, true);
               }
             }
           }
@@ -300,6 +220,77 @@
       }
 
       return curvesInfo;
+    }
+
+    /// <summary>
+    /// Adds a segment together with the bend entries its number asks for. A custom fillet and a fake segment are both
+    /// placed before the segment they serve, with the same placement rule on the bar plane and on the other plane of a
+    /// multiplanar bar. Only the direction of the numbering and the bend curve of the custom fillet differ.
+    /// </summary>
+    /// <param name="curvesInfo">The segments computed so far.</param>
+    /// <param name="curveInfo">The segment to add, with its preliminary number and its type already set.</param>
+    /// <param name="ii">The index of the segment curve.</param>
+    /// <param name="onOtherPlane">True if the segment lies on the other plane of a multiplanar bar.</param>
+    void addSegmentWithBendEntries(IList<SegmentInfo> curvesInfo, SegmentInfo curveInfo, int ii, bool onOtherPlane)
+    {
+      int segmentNumber = curveInfo.segmentNumber;
+      if(isCustomFillet(segmentNumber))
+      {
+        // Numbering runs backward on the other plane, so there the custom fillet is taken from the bend after this
+        // curve (ii + 1) rather than the one before it.
+        int filletIdx = onOtherPlane ? ii + 1 : ii - 1;
+        SegmentType filletType = onOtherPlane ? SegmentType.customFilletOtherMultiplanar : SegmentType.customFillet;
+        placeBendEntry(curvesInfo, createBendEntry(segmentNumber, filletIdx, filletType));
+      }
+
+      if(isFakeSegment(segmentNumber))
+      {
+        // A fake segment takes the number this curve would have had and is tied to the bend curve before it, and the
+        // real segment moves one step on. Numbers run upward on the bar plane and downward on the other plane.
+        // Example: if isFakeSegment(3) holds, the fake entry gets 3 and this segment gets 4; if isFakeSegment(-2)
+        // holds on the other plane, the fake entry keeps -2 and this segment becomes -3.
+        curveInfo.segmentNumber = onOtherPlane ? segmentNumber - 1 : segmentNumber + 1;
+        SegmentType fakeType = onOtherPlane ? SegmentType.fakeSegmentOtherMultiplanar : SegmentType.fakeSegment;
+        placeBendEntry(curvesInfo, createBendEntry(segmentNumber, ii - 1, fakeType));
+      }
+      curvesInfo.Add(curveInfo);
+    }
+
+    /// <summary>
+    /// Creates an entry that belongs to a bend curve, such as a custom fillet or a fake segment.
+    /// </summary>
+    /// <param name="segmentNumber">The number of the entry.</param>
+    /// <param name="curveIdx">The index of the bend curve.</param>
+    /// <param name="type">The type of the entry.</param>
+    /// <returns>The new entry.</returns>
+    SegmentInfo createBendEntry(int segmentNumber, int curveIdx, SegmentType type)
+    {
+      SegmentInfo bendEntry = new SegmentInfo();
+      bendEntry.segmentNumber = segmentNumber;
+      bendEntry.curveIdx = curveIdx;
+      bendEntry.type = type;
+      bendEntry.curve = m_curves[curveIdx];
+      return bendEntry;
+    }
+
+    /// <summary>
+    /// Places a bend entry at the end of the segment list.
+    /// </summary>
+    /// <param name="curvesInfo">The segments computed so far.</param>
+    /// <param name="bendEntry">The bend entry to place.</param>
+    void placeBendEntry(IList<SegmentInfo> curvesInfo, SegmentInfo bendEntry)
+    {
+      // When fillets are computed, the last entry is the plain fillet of the bend before the segment. The bend entry
+      // takes its place so that curve is not listed twice. Otherwise, and also when an earlier bend entry of the same
+      // segment is already last, it is appended, so it still comes before its segment.
+      if(curvesInfo.Count > 0 && curvesInfo[curvesInfo.Count - 1].type == SegmentType.fillet)
+      {
+        curvesInfo[curvesInfo.Count - 1] = bendEntry;
+      }
+      else
+      {
+        curvesInfo.Add(bendEntry);
+      }
     }
 
     /// <summary>
@@ -401,22 +392,7 @@
         }
         else
         {
-          // The dimension number is the segment number, shifted to 1-based when there is a start
-          // hook. It is one lower for each earlier fake segment and one higher for each earlier
-          // multiplanarStart. Example: segment 4 with a start hook and one earlier fake segment
-          // gives 4 + 1 - 1 = 4.
-          int num = m_hookAtStart != ElementId.InvalidElementId ? segmentInfo.segmentNumber + 1 : segmentInfo.segmentNumber; // then our dim numbers will be 1-based
-          for(int mm = 0; mm < ii; mm++)
-          {
-            if(allSegments[mm].type == SegmentType.fakeSegment)
-            {
-              num--;
-            }
-            if(allSegments[mm].type == SegmentType.multiplanarStart)
-            {
-              num++;
-            }
-          }
+          int num = computeDimensionNumber(allSegments, ii, segmentInfo.segmentNumber);
 
           Transform transform = dimOptions.m_isometricTransformation.Inverse;
           generateOrthogonalDimensions(segmentInfo, num, dimOptions.m_keepTextOutside, dimOptions.m_segmentLengthDimensionsOffset, dimOptions.m_barRepresentedAsRibbon,
@@ -456,18 +432,7 @@
       else if ((segmentInfo.curve as Line) != null && segmentInfo.type == SegmentType.segment)
       {
         // Same numbering as for the orthogonal dimensions above.
-        int num = m_hookAtStart != ElementId.InvalidElementId ? segmentInfo.segmentNumber + 1 : segmentInfo.segmentNumber; // then our dim numbers will be 1-based
-        for(int mm = 0; mm < ii; mm++)
-        {
-          if(allSegments[mm].type == SegmentType.fakeSegment)
-          {
-            num--;
-          }
-          if(allSegments[mm].type == SegmentType.multiplanarStart)
-          {
-            num++;
-          }
-        }
+        int num = computeDimensionNumber(allSegments, ii, segmentInfo.segmentNumber);
 
         Transform transform = dimOptions.m_isometricTransformation.Inverse;
 
@@ -476,12 +441,7 @@
         IList<Curve> centerlines = getCenterlinesWithBarTerminationInSamePlane(m_curves, m_centerlinesPlaneNormal, m_hookAtStart, m_hookAtEnd,
           m_crankAtStart, m_crankAtEnd, m_rebarShape.GetMultiplanarDefinition());
 
-        // The bounds ii + 1 < Count - 1 and ii - 1 > 0 leave out neighbours in the first and last
-        // list positions.
-        if ((ii + 1 < allSegments.Count - 1 && allSegments[ii + 1].type == SegmentType.fakeSegment) ||
-          (ii - 1 > 0 && allSegments[ii - 1].type == SegmentType.fakeSegment) ||
-          (ii + 1 < allSegments.Count - 1 && allSegments[ii + 1].type == SegmentType.customFillet) ||
-          (ii - 1 > 0 && allSegments[ii - 1].type == SegmentType.customFillet))
+        if (isNextToFakeSegmentOrCustomFillet(allSegments, ii))
         {
           generateLinearDimensionForSegNextToFakeSegOrCustomFillet(allSegments, ii, num, centerlines, transform,
             (keepContentOutside ? 0 : dimOptions.m_segmentLengthDimensionsOffset), content3D,
@@ -577,6 +537,47 @@
           addArcHeightDimension(innerArc, dimOptions, collector);
         }
       }
+    }
+
+    /// <summary>
+    /// Computes the number under which a segment is measured by the dimensions.
+    /// </summary>
+    /// <param name="allSegments">All possible segments.</param>
+    /// <param name="ii">The current index to the allSegments.</param>
+    /// <param name="segmentNumber">The number of the segment.</param>
+    /// <returns>The dimension number.</returns>
+    int computeDimensionNumber(IList<SegmentInfo> allSegments, int ii, int segmentNumber)
+    {
+      // The dimension number is the segment number, shifted to 1-based when there is a start hook. It is one lower
+      // for each earlier fake segment and one higher for each earlier multiplanarStart. Example: segment 4 with a
+      // start hook and one earlier fake segment gives 4 + 1 - 1 = 4.
+      int num = m_hookAtStart != ElementId.InvalidElementId ? segmentNumber + 1 : segmentNumber; // then our dim numbers will be 1-based
+      for(int mm = 0; mm < ii; mm++)
+      {
+        if(allSegments[mm].type == SegmentType.fakeSegment)
+        {
+          num--;
+        }
+        if(allSegments[mm].type == SegmentType.multiplanarStart)
+        {
+          num++;
+        }
+      }
+      return num;
+    }
+
+    /// <summary>
+    /// Checks whether a segment has a fake segment or a custom fillet as a neighbour.
+    /// </summary>
+    /// <param name="allSegments">All possible segments.</param>
+    /// <param name="ii">The current index to the allSegments.</param>
+    /// <returns>True if the entry before or after the segment is a fake segment or a custom fillet.</returns>
+    bool isNextToFakeSegmentOrCustomFillet(IList<SegmentInfo> allSegments, int ii)
+    {
+      // The bounds ii + 1 < Count - 1 and ii - 1 > 0 leave out neighbours in the first and last list positions.
+      Func<int, bool> isBendEntry = (idx) => allSegments[idx].type == SegmentType.fakeSegment ||
+        allSegments[idx].type == SegmentType.customFillet;
+      return (ii + 1 < allSegments.Count - 1 && isBendEntry(ii + 1)) || (ii - 1 > 0 && isBendEntry(ii - 1));
     }
 
     /// <summary>
